The report header shows the period the bulletin covers, but the suggested export file name always carries today's date. Bulletins for different periods exported on one day therefore get the same suggested name, and a reprinted old one is labelled as new. Callers should be able to ask for the report's own date in the name, in a form valid for files. Names stay as they are unless requested.

ThisLoad treats the report's date in two unrelated ways. The header label xrlDateTime takes its text from date whenever that is not null, so the printed page says which day or period it covers. The DefaultFileName a few lines further down never looks at date: it joins GlobalHelper.UserUnitName, a retROang string, DateTime.Now.ToShortDateString() and another retROang string. The only part of that name that varies for one unit is the day of export, which says nothing about the content.

Suppose date is "2013/5/6 - 2013/5/12" and the report is loaded on 3 June 2013 on a machine whose short date is written as 2013/6/3. Today the label shows the May period while the date part of the name is "2013/6/3". A second bulletin for the following week, loaded the same afternoon, gets exactly the same name, so saving both into one folder invites overwriting the first. With the option on, the date part becomes "2013-5-6 - 2013-5-12" for the first and differs for the second. With the option off, both still get "2013/6/3".

I make this a public bool property that defaults to false, instead of simply switching the name over to date. CtrlDietory.Bulletin creates the report and calls ThisLoad, and the tests build it through an object initializer; both keep today's name without being touched. A settable property also fits that initializer style and leaves the ThisLoad signature alone. It has to be set before ThisLoad runs, because the name is composed there once. The bulletin screen has to turn it on separately before its users see any difference.

The date text cannot go into the name raw. It is free text as far as this class is concerned, and it may well contain slashes or, with times, colons. Parsing it into a DateTime would be the other route, but a period such as the one above is not a single date, so parsing would fail on an input the label accepts happily. Splitting on Path.GetInvalidFileNameChars and joining with hyphens keeps the text readable whatever its format. That set depends on the platform; on Windows it covers both the slash and the colon. I leave the today's-date form unsanitised, since changing it would alter the default name for everyone.

When the option is on but date is null or only blanks, the name would lose its date part altogether, so that case falls back to the present day's short date. The label keeps its own rule and still receives the unmodified text. A test should pin four things: the default name with date set and the option off, the hyphenated period with it on, the fallback for a null and for a blank date, and xrlDateTime still showing the slashes in the second case.

@@ -18,6 +18,29 @@
 {
     public partial class XtraDietaryNutrition : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// When true, the default export file name carries the report's own date text instead of
+        /// today's date. It must be set before ThisLoad, which composes the name. The default is
+        /// false, which keeps today's date in the name.
+        /// </summary>
+        public bool UseReportDateInFileName { get; set; }
+
+        /// <summary>
+        /// Returns the date part of the default export file name.
+        /// </summary>
+        private string GetFileNameDate()
+        {
+            // Without a usable report date the name falls back to today's date, so it never loses
+            // its date part.
+            if (!UseReportDateInFileName || date == null || date.Trim().Length == 0)
+                return DateTime.Now.ToShortDateString();
+
+            // The report date is free text and may be a period, so it is not parsed. Characters
+            // that a file name cannot hold become hyphens, for example 2013/5/6 gives 2013-5-6.
+            string[] parts = date.Trim().Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join("-", parts);
+        }
+
          /// <summary>
          /// NoInlining tells the JIT to keep ThisLoad as its own call frame instead of folding it
          /// into callers. ThisLoad does all the filling in one pass, in the order of its regions,
@@ -34,10 +57,10 @@
             // Both the unit label and the file name are read from GlobalHelper.UserUnitName, so
             // the two match.
             xrlUnitName.Text = GlobalHelper.UserUnitName;
-            // The default export name is the unit name, a retROang string, today's date from
-            // ToShortDateString in the current culture, and another retROang string. The date part
-            // therefore follows the machine's regional format.
-            ExportOptions.PrintPreview.DefaultFileName = GlobalHelper.UserUnitName + retROang(101459733) + DateTime.Now.ToShortDateString() + retROang(101459640);
+            // The default export name is the unit name, a retROang string, the date part from
+            // GetFileNameDate, and another retROang string. The date part is today's date in the
+            // machine's regional format unless UseReportDateInFileName asks for the report date.
+            ExportOptions.PrintPreview.DefaultFileName = GlobalHelper.UserUnitName + retROang(101459733) + GetFileNameDate() + retROang(101459640);
 
             #region 膳食营养素摄入
             // The scan runs over every report row j, row 0 included, and over every dtElement row
